The daily win dialog does not fully redraw itself. It only ever switches markers to done and fills rows with scores. A day that has lost its winning score since the last refresh keeps a done marker and an old score row. The crown graphic is only ever hidden, never shown again, so later celebrations lose it. Two calls close together run two overlapping animations. A bad day index fails midway and leaves the crown on screen. Closing during the animation also leaves it half-finished. Each refresh should show exactly the current seven days, and the celebration should behave the same every time.

OnShow fetches the seven-day list from ScoreStats and walks it with a single loop. The loop breaks when the index reaches dailyItemList.Count. For each day it first clears the history row's icon. Then, only if the score is positive, it sets the marker to done, writes the date and score into the row, and tracks the best row. A day without a positive score is skipped entirely, and the loop never reaches markers past the end of dataList. Nothing in OnShow ever calls SetState(false) or puts the "--" placeholders back. Awake is the only place where a marker starts undone or a row starts as "--".

That is fine the first time, but the dialog refreshes more than once. The crown coroutine calls OnShow itself, and the dialog base class probably calls it on every opening too. Suppose one refresh sees scores 50 and 80 for the first two days and 0 for the rest. Markers one and two become done, rows one and two show their dates with "50" and "80", and row two gets the icon. Now suppose the window has moved on by a day and the next refresh sees 80 and then zeros. Marker one and row one are overwritten correctly. Marker two stays done, though, and row two still shows yesterday's date and "80", because the score-0 branch does nothing. The icon is correct only because the loop clears it for every visited day. Even that clearing stops at dataList.Count, so a shorter list leaves an old icon on a row beyond its end.

I want OnShow to set every marker and every row on each call. A marker is done exactly when its day is won. A row shows either the day's data or "--". Only the best row carries the icon. I split the single loop into two: one over all of dailyItemList and one over all of dailyHistoryItemList. Both ask a small helper whether day i is won. The helper returns true only when i is inside dataList, inside dailyItemList, and the score is positive. The dailyItemList bound keeps the existing rule that only as many days as there are markers are shown. I move that comment onto the helper so it stays true. The old loop also indexed dailyHistoryItemList[i] without checking its length, so a shorter history list would have thrown. Looping over each list by its own count removes that, and with seven of each, as the scenes set up, nothing changes.

For the "--" reset I reuse SetData with the same two strings Awake passes to Create, so a reset row looks like a fresh one. I keep the best-row logic exactly as it is. The comparison stays strict, so 50, 80, 80 still flags the second row. The icon is cleared on every row before the best one is chosen.

Back to the example under the new lines. The second refresh with 80 then zeros leaves marker one done and markers two to seven undone. Row one shows its date and "80" with the icon, and rows two to seven read "--". With all seven days positive, say 10, 20, 30, 40, 50, 60, 70, the result is the same as today: every marker done, every row filled, and row seven flagged.

The crown sequence has its own problems. ShowUIDailyWinCrownAni activates the dialog, selects tab 1 and starts the coroutine without keeping a handle to it. The coroutine waits half a second and plays the done animation on dailyItemList[dailyStatus]. It then waits a second, calls OnShow and hides uiGetCrownGo. Nothing in these lines ever sets uiGetCrownGo active. Whatever state it starts in, it is hidden after the first celebration and stays hidden for every later one.

Calling the method again while a sequence is running starts a second coroutine beside the first. Two markers can animate, and two OnShow calls and two hides land at different moments. The coroutine's comment says dailyStatus must be a valid index, but nothing enforces it. An out-of-range value makes the list indexer throw after the first wait. The coroutine dies there, so the OnShow call and the crown hide never happen.

I keep the returned Coroutine in a field. A new private method stops that coroutine if there is one, clears the field and hides the crown. ShowUIDailyWinCrownAni calls it first, so a second call restarts the sequence cleanly and never stacks one on another. It then checks dailyStatus against dailyItemList. If the index is out of range it calls OnShow directly and returns without touching the crown. The dialog still ends up correct, and nothing throws inside a coroutine. Otherwise it sets uiGetCrownGo active and starts the coroutine, so every celebration shows the crown again. The coroutine clears the field after hiding the crown at the end. The stop method therefore never targets a finished coroutine.

I considered leaving the index check to GameControl, which passes its own dailyStatus in. But this dialog is what indexes the list, and it is the only place that knows how many markers exist. That makes it the right owner of the check. I also considered calling OnShow before the animation, so the marker would already be correct while it animates. That would change what the player sees during the half-second wait, and the task does not ask for it.

Closing is the other loose end. OnConfirmBtn leads to OnClose, and base.OnClose probably plays the close animation over closeWait. A coroutine started before the close keeps running through that time and can hit OnShow and redraw a dialog that is already closing. Once the object is deactivated, the coroutine is dropped and the crown stays in whatever state it was in. OnClose now calls the stop method before base.OnClose. That cancels the pending redraw and hides the crown, and the next opening then redraws through OnShow, probably run by the base class. I keep OnClose's signature and its call to base.OnClose as they are.

Callers notice three differences. A crown celebration shows the crown every time, not only on the first run. An invalid dailyStatus now gives a plain redraw with no animation, where it used to throw partway through. A repeated call replaces the running sequence rather than running alongside it. GameControl's call keeps the same signature, and the scene setup with seven markers and seven rows needs nothing new. The file header mentions OnShow and the crown flow, so I update it to say that OnShow redraws every marker and row, and that the crown sequence restarts on repeat calls and stops on close. The coroutine's comment loses the "must be a valid index" line, since the caller now checks it.

A test should pin down the following. Run OnShow with winning scores on days one and two, then again with only day one winning, and check that marker two is undone and row two reads "--". A dataList shorter than seven should leave the later markers undone and their rows as "--". The 50, 80, 80 tie should still flag the second row. An all-zero list should flag no row and leave every marker undone. Two back-to-back ShowUIDailyWinCrownAni calls should end with one redraw and the crown hidden. A call with a negative or too-large dailyStatus should not throw and should leave the crown hidden. Closing during the first wait should leave the crown hidden and skip the coroutine's OnShow.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-tab dialog that marks which of the last seven days have a winning score and lists
  * those scores. Awake turns each placeholder transform into a day marker or a history row. OnShow
- * fills them from ScoreStats.Get7DaysStatus and flags the best score. ShowUIDailyWinCrownAni opens
- * the dialog on tab 1, animates one newly earned marker, then refreshes through OnShow. Entry i of
- * each item list stands for the same day.
+ * redraws every marker and row from ScoreStats.Get7DaysStatus on each call, resetting days without
+ * a winning score, and flags the best score. ShowUIDailyWinCrownAni opens the dialog on tab 1,
+ * shows the crown, animates one newly earned marker, then refreshes through OnShow; a repeated
+ * call restarts the sequence and closing the dialog stops it. Entry i of each item list stands for
+ * the same day.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,8 @@
     List<UIDaily3HistoryItem> dailyHistoryItemList;
     List<UIDaily3Item> dailyItemList;
 
+    Coroutine crownAniCoroutine;
+
     void Awake()
     {
         closeAniName = "AM_UI_TipBox_Close3";
@@ -70,34 +74,37 @@
     {
         List<ScoreData> dataList = Singleton<ScoreStats>.Instance.Get7DaysStatus();
 
+        // Every marker is redrawn on each call, so a day that lost its winning score since an
+        // earlier call goes back to undone.
+        for (int i = 0; i < dailyItemList.Count; i++)
+        {
+            dailyItemList[i].SetState(IsWinDay(dataList, i));
+        }
+
         UIDaily3HistoryItem bestItem = null;
         int maxScore = 0;
 
-        // Only as many days as there are markers are shown; extra entries in dataList are ignored.
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            if(i >= dailyItemList.Count)
-            {
-                break;
-            }
-
-            UIDaily3Item item = dailyItemList[i];
+        for (int i = 0; i < dailyHistoryItemList.Count; i++)
+        {
             UIDaily3HistoryItem historyItem = dailyHistoryItemList[i];
             // Clears any icon left by an earlier call, so only this call's best row ends up
             // flagged.
             historyItem.ShowIcon(false);
 
+            // Rows without a winning day go back to the "--" placeholders set in Awake.
+            if(!IsWinDay(dataList, i))
+            {
+                historyItem.SetData("--", "--");
+                continue;
+            }
+
             ScoreData scoreData = dataList[i];
-            if(scoreData.score > 0)
+            historyItem.SetData(scoreData.date, scoreData.score.ToString());
+            // Strict > keeps the earliest day on ties: scores 50, 80, 80 flag the second row.
+            if(bestItem == null || scoreData.score > maxScore)
             {
-                item.SetState(true);
-                historyItem.SetData(scoreData.date, scoreData.score.ToString());
-                // Strict > keeps the earliest day on ties: scores 50, 80, 80 flag the second row.
-                if(bestItem == null || scoreData.score > maxScore)
-                {
-                    bestItem = historyItem;
-                    maxScore = scoreData.score;
-                }
+                bestItem = historyItem;
+                maxScore = scoreData.score;
             }
         }
 
@@ -107,20 +114,41 @@
         }
     }
 
+    /// <summary>
+    /// A day counts as won when dataList has an entry for it with a positive score. Only as many
+    /// days as there are markers are shown; extra entries in dataList are ignored.
+    /// </summary>
+    bool IsWinDay(List<ScoreData> dataList, int index)
+    {
+        return index < dataList.Count && index < dailyItemList.Count && dataList[index].score > 0;
+    }
+
     public void ShowUIDailyWinCrownAni(int dailyStatus)
     {
         gameObject.SetActive(true);
 
         OnTab1SelectBtn();
 
-        StartCoroutine(DoShowUIDailyWinCrownAni(dailyStatus));
+        // A second call while the first is still running restarts the sequence instead of
+        // running two at once.
+        StopCrownAni();
+
+        // Without a marker to animate there is nothing to celebrate: just redraw the dialog.
+        if(dailyStatus < 0 || dailyStatus >= dailyItemList.Count)
+        {
+            OnShow();
+            return;
+        }
+
+        uiGetCrownGo.SetActive(true);
+        crownAniCoroutine = StartCoroutine(DoShowUIDailyWinCrownAni(dailyStatus));
     }
 
     IEnumerator DoShowUIDailyWinCrownAni(int dailyStatus)
     {
         // The first wait lets the dialog appear before the marker animates. The second lets the
-        // done animation play before OnShow redraws every marker. dailyStatus must be a valid
-        // index into dailyItemList.
+        // done animation play before OnShow redraws every marker. dailyStatus has already been
+        // checked against dailyItemList by ShowUIDailyWinCrownAni.
         yield return new WaitForSeconds(0.5f);
 
         dailyItemList[dailyStatus].PlayDoneAni();
@@ -128,6 +156,21 @@
         yield return new WaitForSeconds(1f);
 
         OnShow();
+
+        uiGetCrownGo.SetActive(false);
+        crownAniCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running crown sequence, if any, and hides the crown.
+    /// </summary>
+    void StopCrownAni()
+    {
+        if(crownAniCoroutine != null)
+        {
+            StopCoroutine(crownAniCoroutine);
+            crownAniCoroutine = null;
+        }
 
         uiGetCrownGo.SetActive(false);
     }
@@ -175,6 +218,9 @@
 
     void OnClose()
     {
+        // Closing mid-animation drops the pending redraw and hides the crown, so the next
+        // opening starts from a clean state.
+        StopCrownAni();
         base.OnClose();
     }
 }
